The segment counts for blasts and the vacuum (blast_segmentNum and vacuum_segments) are plain floats that anything can set at runtime. The blast code both divides its total angle by this value and loops while an integer index is below it. If someone tunes it to a fraction, say 7.5 or 0.4, the per-segment angle and the number of segments drawn stop agreeing. The fan then no longer matches blast_totalAngle.

Whatever is assigned to these two counts should end up as a whole number of at least 1. Existing code must keep reading and assigning them as floats.

LevelConfig keeps every tuning value as a public static field that is neither const nor readonly. The header comment says so: any code can change them, and later reads see the new value. Most of these values really are continuous quantities, such as speeds, times, factors and offsets. Two of them are not. blast_segmentNum and vacuum_segments are counts, yet they are typed as float and accept any float.

The blast code shows why that matters. It computes the angle step as blast_totalAngle * Mathf.Deg2Rad / blast_segmentNum, then runs a loop while an int index i is less than blast_segmentNum. The divisor uses the exact float, but the loop runs ceil(value) times for any positive non-integer. With the shipped 15 these agree: the step is 70/15 degrees and there are 15 segments.

Assign 7.5 and the step becomes 70/7.5, about 9.33 degrees, while the loop runs for i = 0 through 7, which is 8 segments. Eight steps of 9.33 degrees cover about 74.7 degrees, more than the configured 70. Assign 0.4 and the step becomes 175 degrees while the loop runs once. Zero or a negative value gives no segments at all. The vacuum's segment count is probably consumed the same way, as a loop bound paired with a divisor, so it has the same exposure.

The obvious fix would be to turn both fields into int. That is probably fine for the blast code's reads, since float divided by int and int compared with int both compile. But any place that assigns them from a float, such as a debug slider or a tuning loader, would stop compiling, and I have not checked every writer. Changing the stored type is also more than the problem needs.

Instead I keep the public type as float and turn each of the two names into a static property backed by a private field. The getter returns the stored value. The setter passes the incoming value through one small helper that rounds it and enforces the minimum. Reads and writes through the property look exactly like field access, so every existing use still compiles and reads the same numbers. The only exception would be passing these members by ref or out, which is unlikely for config values.

The helper returns 1 for NaN and for anything below 1, and otherwise returns Math.Round(value, MidpointRounding.AwayFromZero) cast back to float. I pick AwayFromZero because the default banker's rounding would turn 6.5 into 6 but 7.5 into 8, which is surprising for a tuning knob. Clamping to at least 1 is the one behaviour a caller could notice beyond the rounding itself: assigning 0 used to yield no segments and now yields one. A count of zero also makes the angle step infinite, so a single segment is the sane floor. Math and MidpointRounding come from System, so the file needs a using directive for it. That directive sits after the header comment and before the namespace.

With the new lines, assigning 7.5 to blast_segmentNum stores 8. The step becomes 70/8 = 8.75 degrees and the loop draws 8 segments, exactly spanning 70 degrees. Assigning 0.4 stores 1, giving a 70-degree step and one segment. Assigning 15 stores 15, the same as today. The initializers 15 and 5 go straight into the backing fields without passing through the helper, but both are already whole numbers of at least 1, so the invariant holds from the start.

Positive infinity still rounds to infinity. It would make the blast loop run forever, just as it does today. Capping it would mean inventing an upper limit the config has never had, so I leave that alone. The header comment currently says every value is a field and that later reads see the new value. That becomes inexact for these two, so I extend it to say they are properties and that reads return the rounded, clamped count.

A test should set blast_segmentNum to 7.5 and expect 8, 6.5 and expect 7, and 0.4, 0, -3 and NaN and expect 1 in each case. It should set 15 and read back 15. The same cases should run against vacuum_segments. Each test should restore the original value afterwards, because these statics outlive the test. It is also worth pinning that the blast code then produces as many segments as the count reads.

@@ -1,8 +1,12 @@
 /*
  * Holds the game's tuning values as public static fields grouped by prefix, read directly wherever
  * they are used, for instance by Flag and Hill. They are neither const nor readonly, so any code
- * can change them at runtime and later reads see the new value.
+ * can change them at runtime and later reads see the new value. The two segment counts are
+ * properties rather than fields: whatever is assigned to them is stored as a whole number of at
+ * least 1, and that is what later reads see.
  */
+using System;
+
 namespace Game
 {
 	public class LevelConfig
@@ -28,7 +32,16 @@
 		public static float player_safeVelocity = 0.5f;
 
 		//blast
-		public static float blast_segmentNum = 15;
+		private static float blast_segmentNumValue = 15;
+		/// <summary>
+		/// Number of segments a blast fans out into. Kept as a float for existing callers, but always
+		/// a whole number of at least 1, so the per-segment angle and the segment loop agree.
+		/// </summary>
+		public static float blast_segmentNum
+		{
+			get { return blast_segmentNumValue; }
+			set { blast_segmentNumValue = ToSegmentCount (value); }
+		}
 		public static float blast_totalAngle = 70;
 		public static float blast_blastSpeed = 6;
 		public static float blast_energyDecay = 50;
@@ -46,7 +59,16 @@
 		public static float vacuum_powerFactor = 40;
 		public static float vacuum_totalAngle = 10;
 		public static float vacuum_lenght = 6;
-		public static float vacuum_segments = 5;
+		private static float vacuum_segmentsValue = 5;
+		/// <summary>
+		/// Number of segments the vacuum is split into. Kept as a float for existing callers, but
+		/// always a whole number of at least 1.
+		/// </summary>
+		public static float vacuum_segments
+		{
+			get { return vacuum_segmentsValue; }
+			set { vacuum_segmentsValue = ToSegmentCount (value); }
+		}
 
 		//level logic
 		public static float level_boundariesX1 = 1.5f;
@@ -78,5 +100,16 @@
 
 		//Hill
 		public static float hill_timeRequired = 15;
+
+		/// <summary>
+		/// Turns a tuned segment count into a whole number of at least 1, rounding halves away
+		/// from zero. NaN and anything below 1 become 1.
+		/// </summary>
+		static float ToSegmentCount (float value)
+		{
+			if (float.IsNaN (value) || value < 1)
+				return 1;
+			return (float)Math.Round (value, MidpointRounding.AwayFromZero);
+		}
 	}
 }
